The height tracking in the resizable text view cell is harder to follow than the job requires. Every caller repeats the same data context lookup, the text view's frame is rebuilt by hand in two places, and the height cache goes by two names. The resize check also has an option no caller uses and returns its result through a by-reference argument. Simplify this so each step is expressed once and can be changed safely. Row heights, animation, delays, text interaction and everything subclasses can override must behave exactly as they do today.

The centre of this code is AutoDetectHeightChange. It compares the height the text needs with the height the frame has, animates the frame when they differ, stores a floored content height on the offscreen cell, and makes sure one delayed table refresh is queued. That behaviour is sound. What bothers me is how much scaffolding surrounds it, because anyone adjusting one of those steps first has to work out which parts carry meaning.

The most visible repetition is the argument. The started, ended and changed handlers all call AutoDetectHeightChange with this.GetPropertyValue(BindableProperties.DataContextProperty), and the started handler does so twice, once immediately and once after 25 ms. No call passes anything else. The parameter suggests a caller might measure on behalf of another item, yet the method always measures its own TextView, so a different item would pair the wrong key with the height. Looking the item up inside the method removes that possibility and shortens all four calls.

The lookup then happens at the point where the item is needed, just before the cache write. Today it happens just before the call, in the same synchronous stretch of work. The delayed check still reads the data context when it fires rather than when it is scheduled, which matters if the cell is bound to another item in between. The frame animation now precedes the lookup, and that block touches nothing but the frame.

The changeFrameOnly parameter is dead weight. It defaults to false, none of the four calls sets it, and the method is private, so the early return it guards never runs. I drop it together with the sentence describing it. forceSizeChange is different: the started handler passes the first check's result to the second, so a resize found immediately is applied again even if the frame already matches. That one stays, and becomes the only parameter.

IsEditTextSizeChanged has two jobs: it answers a yes or no question and hands back the needed height through a ref argument the caller initialises to zero. It also tests contentSize against null, although a CGSize is a value type and can never be null. I prefer a method that simply returns the needed height, with the comparison made where the decision is taken. The arithmetic keeps its shape, content height plus the top and bottom insets cast to float, and so does the exact float equality against the frame height.

A concrete case helps. Take a content height of 60, insets of 8 and 8, and a frame height of 60. Today the ref argument becomes 76, the comparison reports a change, the frame animates to 76, and 60 goes into the cache because the cached value leaves the insets out. With the new lines the needed height is 76, it does not equal 60, the method carries on, the frame animates to 76 and 60 is cached. If the check runs again with the frame at 76, both forms return false without forcing, and both repeat the resize when forced.

Fractional heights come out the same too. A content height of 57.6 with those insets needs 73.6, subject to float rounding, while the cached figure is 57 because of the floor. I still read the content height at the top of the method, before the animation, so the cached number cannot pick up a side effect of resizing the frame. Reading it later would look tidier but would loosen an ordering the comment deliberately records.

Setting the frame is the second duplicated step. Both the animation and the display preparation build a CGRect from the current left, top and width and replace only the height, so one small helper covers both. The two callers do not want the same height, though: the animation uses the needed height with insets, while the display path uses the raw content height. I keep that difference by passing the height in. Folding the inset calculation into the helper would quietly enlarge the text view every time a cell is prepared for display.

The cache has a private field, cachedHeights, and a private property, cachedContentHeights, that does nothing but return it. One name is enough, and since both uses of the property need rewriting anyway, I keep the field. The write is a ContainsKey test followed by Add or an indexer assignment of the same expression; a Dictionary indexer already inserts or overwrites. A null key is rejected with ArgumentNullException either way, so an unbound cell fails as it does now.

On the reading side, the code checks for the key, indexes it and then removes it. TryGetValue expresses the first two in one lookup, and the removal stays inside the branch so an entry is still consumed once. If 60 is cached for an item, the height becomes 60 and the entry disappears; the next read falls back to the measured content height. The margin test against 40 follows untouched, so whichever value wins is treated as before.

The delayed refresh deserves a method of its own, because its nesting hides a simple rule: if one is pending, do nothing, otherwise mark it pending and queue it. I set requestPending before queuing instead of after. The callback clears the flag on the UI thread after a delay of 30 ms, while the height checks probably all run on that same thread from text view events and delayed callbacks, so the order makes no observable difference and reads more plainly. The inner null test on tableSource can go as well, since tableSource.OffscreenCell has already been dereferenced by then and a null source would have failed earlier.

I considered collapsing BeginTableUpdates and EndTableUpdates into one method, since the refresh calls them back to back. I leave them alone. The ended handler's delayed recheck consults inTableUpdates, and a merged version would act differently if a refresh were ever entered while another was open. That is a question of behaviour, not of duplication, and it should not be slipped into a simplification.

The interaction switch is an if and else assigning false or true, so it becomes one assignment of the negated condition. With Editing true the result is false and the search controller is still not consulted, thanks to short-circuiting. With Editing false and no search display controller the result is true. With an active search display it is false. The null check on the search controller stays exactly where it is.

Subclasses matter here, since the test project has a GrowingNoteCell deriving from UIResizableTextViewCell. The methods and the cache property I reshape are private, so a subclass cannot depend on them, and the TextView property it supplies is still what every step reads. Useful tests would pin the 60 to 76 resize with 60 cached, an unforced recheck returning without a second refresh, a cached entry being used only once, and interaction being disabled during table editing. Those cases cover each simplified step without tying the tests to how the private methods are divided.

@@ -57,11 +57,6 @@
         }
         #endregion
 
-        private Dictionary<object, float> cachedContentHeights
-        {
-            get { return cachedHeights; }
-        }
-
         private UITableView tableView
         {
             get { return tableViewController.TableView; }
@@ -126,8 +121,8 @@
                 if (currentAccessory != ResponderAccessory) {
                     Accessory = ResponderAccessory;
 
-                    bool autoResize = AutoDetectHeightChange(this.GetPropertyValue(BindableProperties.DataContextProperty));
-                    this.RunOnUIThread(25, delegate { AutoDetectHeightChange(this.GetPropertyValue(BindableProperties.DataContextProperty), forceSizeChange: autoResize); });
+                    bool autoResize = AutoDetectHeightChange();
+                    this.RunOnUIThread(25, delegate { AutoDetectHeightChange(forceSizeChange: autoResize); });
                 }
             };
 
@@ -137,27 +132,33 @@
                 if (currentAccessory != Accessory) {
                     Accessory = currentAccessory.Value;
 
-                    this.RunOnUIThread(20, () => { if (!inTableUpdates) AutoDetectHeightChange(this.GetPropertyValue(BindableProperties.DataContextProperty)); });
+                    this.RunOnUIThread(20, () => { if (!inTableUpdates) AutoDetectHeightChange(); });
                 }
             };
 
             TextView.Changed += delegate(object sender, EventArgs e) {
-                AutoDetectHeightChange(this.GetPropertyValue(BindableProperties.DataContextProperty));
+                AutoDetectHeightChange();
             };
         }
 
         /// <summary>
         /// The needed height is the content height plus the top and bottom insets. For example, a
-        /// content height of 60 with insets of 8 and 8 gives 76; against a frame height of 60 the
-        /// method returns true. The comparison is exact float equality.
-        /// </summary>
-        private bool IsEditTextSizeChanged(ref float currentHeight)
+        /// content height of 60 with insets of 8 and 8 gives 76.
+        /// </summary>
+        private float GetNeededTextViewHeight()
         {
             var contentSize = TextView.ContentSize;
-            if (contentSize != null)
-                currentHeight = (float)(contentSize.Height + TextView.TextContainerInset.Top + TextView.TextContainerInset.Bottom);
-
-            return !(currentHeight.Equals((float)TextView.Frame.Height));
+
+            return (float)(contentSize.Height + TextView.TextContainerInset.Top + TextView.TextContainerInset.Bottom);
+        }
+
+        /// <summary>
+        /// Changes only the height; the text view keeps its position and width.
+        /// </summary>
+        private void SetTextViewHeight(nfloat height)
+        {
+            var frame = TextView.Frame;
+            TextView.Frame = new CGRect(frame.Left, frame.Top, frame.Width, height);
         }
 
         /// <summary>
@@ -182,62 +183,56 @@
         }
 
         /// <summary>
-        /// With changeFrameOnly, only the frame is animated and nothing is cached or refreshed. The
-        /// cached value is the floored raw content height read before the animation, without
-        /// insets: for example, 57.6 becomes 57.
-        /// </summary>
-        private bool AutoDetectHeightChange(object item, bool changeFrameOnly = false, bool forceSizeChange = false)
+        /// Returns false when the frame already has the needed height, compared by exact float
+        /// equality, unless forceSizeChange is set. The cached value is the floored raw content
+        /// height read before the animation, without insets: for example, 57.6 becomes 57.
+        /// </summary>
+        private bool AutoDetectHeightChange(bool forceSizeChange = false)
         {
             nfloat contentHeight = TextView.ContentSize.Height;
-
-            float textViewMinHeight = 0;
-
-            if (IsEditTextSizeChanged(ref textViewMinHeight) || forceSizeChange)
-            {
-                UIView.Animate(0.3, delegate {
-                    var frame = TextView.Frame;
-                    TextView.Frame = new CGRect(frame.Left, frame.Top, frame.Width, (nfloat)textViewMinHeight);
-                });
-
-                if (changeFrameOnly)
-                    return true;
-
-                // The height is stored in the offscreen cell's dictionary rather than this cell's,
-                // so GetHeight called on the offscreen cell finds it.
-                var tableSource = tableViewController.TableView.Source as DynamicHeightTableSource;
-                var resizableCell = tableSource.OffscreenCell as UIResizableTextViewCell;
-
-                if (!resizableCell.cachedContentHeights.ContainsKey(item))
-                    resizableCell.cachedContentHeights.Add(item, (float)System.Math.Floor(contentHeight));
-                else
-                    resizableCell.cachedContentHeights[item] = (float)System.Math.Floor(contentHeight);
-
-                if (!requestPending)
-                {
-                    // After 30 ms on the UI thread, the row cache is invalidated, and an empty
-                    // BeginUpdates/EndUpdates pair makes UITableView requery row heights and
-                    // animate the change.
-                    Task.Delay(30).ContinueWith(task => this.RunOnUIThread(1, () =>
-                    {
-                        if (tableSource != null)
-                        {
-                            tableSource.InvalidateRowCache();
-
-                            BeginTableUpdates();
-                            EndTableUpdates();
-                        }
-
-                        requestPending = false;
-                    }));
-                }
-                // Any call during the pending window only updates the cache, and the queued
-                // refresh picks that value up.
-                requestPending = true;
-
-                return true;
-            }
-
-            return false;
+            float neededHeight = GetNeededTextViewHeight();
+
+            if (!forceSizeChange && neededHeight.Equals((float)TextView.Frame.Height))
+                return false;
+
+            UIView.Animate(0.3, delegate { SetTextViewHeight((nfloat)neededHeight); });
+
+            // The height is stored in the offscreen cell's dictionary rather than this cell's,
+            // so GetHeight called on the offscreen cell finds it.
+            var tableSource = tableViewController.TableView.Source as DynamicHeightTableSource;
+            var resizableCell = tableSource.OffscreenCell as UIResizableTextViewCell;
+            object item = this.GetPropertyValue(BindableProperties.DataContextProperty);
+
+            resizableCell.cachedHeights[item] = (float)System.Math.Floor(contentHeight);
+
+            ScheduleTableRefresh(tableSource);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one refresh at a time. A height cached while a refresh is pending is picked up
+        /// by that refresh.
+        /// </summary>
+        private void ScheduleTableRefresh(DynamicHeightTableSource tableSource)
+        {
+            if (requestPending)
+                return;
+
+            requestPending = true;
+
+            // After 30 ms on the UI thread, the row cache is invalidated, and an empty
+            // BeginUpdates/EndUpdates pair makes UITableView requery row heights and
+            // animate the change.
+            Task.Delay(30).ContinueWith(task => this.RunOnUIThread(1, () =>
+            {
+                tableSource.InvalidateRowCache();
+
+                BeginTableUpdates();
+                EndTableUpdates();
+
+                requestPending = false;
+            }));
         }
 
         /// <summary>
@@ -251,14 +246,11 @@
             var editText = TextView;
             editText.LayoutIfNeeded();
 
-            editText.Frame = new CGRect(editText.Frame.Left, editText.Frame.Top, editText.Frame.Width, editText.ContentSize.Height);
+            SetTextViewHeight(editText.ContentSize.Height);
             editText.ContentOffset = new CGPoint(0, 0);
 
-            if (uiTableViewController.Editing
-                || (uiTableViewController.SearchDisplayController != null && uiTableViewController.SearchDisplayController.Active))
-                editText.UserInteractionEnabled = false;
-            else
-                editText.UserInteractionEnabled = true;
+            editText.UserInteractionEnabled = !(uiTableViewController.Editing
+                || (uiTableViewController.SearchDisplayController != null && uiTableViewController.SearchDisplayController.Active));
         }
 
         /// <summary>
@@ -272,10 +264,11 @@
 
             nfloat height = TextView.ContentSize.Height;
 
-            if (cachedContentHeights.ContainsKey(item))
-            {
-                height = cachedContentHeights[item];
-                cachedContentHeights.Remove(item);
+            float cachedHeight;
+            if (cachedHeights.TryGetValue(item, out cachedHeight))
+            {
+                height = cachedHeight;
+                cachedHeights.Remove(item);
             }
 
             if (height > 40)
